When a raw HOBOTalk packet is rejected, the packet object only says whether the header or the CRC is bad. Wrong start bytes, a wrong header sum and an impossible length all look the same, and a packet that merely arrived incomplete looks like a corrupted one. The detail exists only in debug text, and wrong start bytes get no text at all. Code holding a rejected packet should be able to tell which check failed first and, for an incomplete packet, how many bytes are missing. The existing validity flags must keep their present answers.

Decoding a raw packet runs a handful of distinct checks and then folds them into two booleans. IsHeaderValid goes false for wrong start bytes, for a wrong header sum and for a length that leaves no room for the command. IsCrcValid goes false both when the data ends early and when the CRC really disagrees. Too little data turns both off. By the time a caller looks at the object, the reason is gone.

The merging hurts most on the CRC side. A packet that is cut off and a packet with flipped bits call for different reactions: the first may only need the rest of its bytes, the second has to be asked for again. The constructor knows the difference, because it compares crcLoc with raw.Length before it calls CheckHoboTalkCRC, but the only trace it leaves is a debug message. Parsing log text is no way to make that decision.

The header side has a smaller version of the same problem. A wrong BOF pair is not even logged; it just clears the flag. Bytes that never were the start of a packet suggest a reader that is out of step, while a bad sum after good start bytes suggests damage. Those are worth telling apart when someone is chasing a communication fault.

What I want is one recorded outcome per packet. I introduce an enum, HoboTalkDecodeResult, with a member for each way decoding can end, and a DecodeResult property that holds it. The alternative the class itself suggests is more booleans beside the two it has, something like a flag for truncation and another for start bytes. That allows combinations that mean nothing and leaves each reader to work out which flag wins, so I prefer a single value.

Once the outcome is stored, the two flags should not be stored as well. If both live side by side, a later change can update one and forget the other. I therefore make IsHeaderValid and IsCrcValid computed from DecodeResult. Their setters are private today, so nothing outside the class can be assigning them, and reading them looks the same as before. CommandResponse switches on IsHeaderValid and then tests IsCrcValid, so those answers have to match exactly, quirks included.

The main quirk is that IsCrcValid starts out true and stays true when the header is what failed. A packet with a zero length, for instance, has IsHeaderValid false and IsCrcValid true at the moment the constructor returns. It is tempting to call that wrong and report false, but it would alter an existing answer for no benefit to this work. The computed IsCrcValid therefore returns true for BadStartBytes, BadHeaderSum and BadLength, and a comment on the property explains why. TooShort remains the one rejection that fails both flags.

Two header checks can fail on the same packet, because the constructor goes on to the sum after finding wrong start bytes. With a boolean that is harmless, since false written twice is still false. With a single outcome I have to pick, and I keep the earlier failure: if the start bytes are wrong, the sum was probably computed over bytes that are not a header at all. So BadHeaderSum is recorded only while the result is still Accepted. The debug message about the header check is still written in both situations.

For a truncated packet, knowing that it is truncated is only half of the answer. The constructor already has the expected total and the received count in hand, so I expose the difference as MissingByteCount. It is zero for every other outcome. That includes TooShort, where the constructor leaves before reading any length and any number I gave would be a guess about a packet whose size is not yet known.

Take a packet with a sound header whose declared total is 70 bytes, arriving as 64. Today it logs that it expected 70 bytes but received 64, and the object says IsHeaderValid true and IsCrcValid false. A complete 70-byte packet with one damaged argument byte normally gives precisely the same pair. Afterwards the first has DecodeResult Truncated and MissingByteCount 6, the second has BadCrc and 0, and both keep the true and false pair they have now.

Take also a buffer that is long enough but starts with two zero bytes and has a check byte that does not match either. Today it ends with IsHeaderValid false, IsCrcValid true and one debug line about the header check. With the outcome recorded it is BadStartBytes, with the same flags and the same single debug line. If the start bytes are right and only the sum is off, the result is BadHeaderSum, again with unchanged flags.

The constructor that takes an HTCommand needs the same treatment, since it sets the flags too. It looks only at the start bytes, so it can end as Accepted or BadStartBytes and nothing else. That is why Accepted is documented as every check that was made having passed, and not as a guarantee that the CRC is good. Adding the missing checks there would start rejecting responses that are accepted now, which is a separate decision. CommandResponse hands the Arguments of such a packet straight on as response data, so I leave that behaviour alone.

Packets built for sending are the remaining case. The parameterless constructor never touches either flag, so both read false, and HoboTalkUsbCommand creates its packet that way before filling it in. A computed flag must not turn those into true by accident. NotDecoded covers this: neither flag lists it, so both stay false. It is also the first enum member and hence the default value, but I set it explicitly in that constructor so the meaning does not hang on declaration order.

Nothing about the checks themselves changes: the same comparisons run in the same order, the debug messages keep their wording, and the exits stay where they are. In particular I do not add a message for wrong start bytes, because DecodeResult now carries that information and extra log output is not what is needed here. The IHoboTalkPacket interface probably asks only for readable flags, given the private setters, so the computed versions should satisfy it. The new members stay on the class for now, which avoids imposing them on any other implementer.

Tests should build one raw buffer per outcome and assert DecodeResult, both flags and MissingByteCount together, because the mapping from outcome to flags is where a slip would hide. The cases I most want pinned are a buffer failing both header checks, a packet one byte short of its declared total, which must give Truncated with a count of 1, and the same packet with that byte present, which must give Accepted. A zero length field with a matching sum should give BadLength with IsCrcValid still true. A freshly created packet should report NotDecoded with both flags false.

@@ -10,6 +10,37 @@
     {
         public static byte HobotalkUndefinedAddress = 0xFF;
         public static int HidWriteSize = 64;
+    }
+
+    /// <summary>
+    /// The outcome of checking a raw HOBOTalk packet. The checks run in the order of the members
+    /// from TooShort to BadCrc, and the first one that fails is the one recorded.
+    /// </summary>
+    public enum HoboTalkDecodeResult
+    {
+        /// <summary>The packet was not read from raw bytes, so nothing was checked.</summary>
+        NotDecoded,
+
+        /// <summary>Every check that was made has passed.</summary>
+        Accepted,
+
+        /// <summary>There are fewer bytes than the smallest possible packet.</summary>
+        TooShort,
+
+        /// <summary>The packet does not begin with the two BOF bytes.</summary>
+        BadStartBytes,
+
+        /// <summary>The sum of the address and length bytes does not match the check byte.</summary>
+        BadHeaderSum,
+
+        /// <summary>The length field leaves no room for the command byte or reads as negative.</summary>
+        BadLength,
+
+        /// <summary>The header is sound, but the data ends before the declared length.</summary>
+        Truncated,
+
+        /// <summary>All declared bytes are present, but the CRC does not match.</summary>
+        BadCrc
     }
 
     /// <summary>
@@ -29,9 +60,41 @@
 
         public byte[] Arguments { get; set; }
 
-        public bool IsHeaderValid { get; private set; }
-
-        public bool IsCrcValid { get; private set; }
+        /// <summary>
+        /// Tells which check rejected the packet, or that none did.
+        /// </summary>
+        public HoboTalkDecodeResult DecodeResult { get; private set; }
+
+        /// <summary>
+        /// The number of bytes that a truncated packet still lacks, CRC included. It is 0 for every
+        /// other outcome. That includes TooShort, where the declared length was not read.
+        /// </summary>
+        public int MissingByteCount { get; private set; }
+
+        public bool IsHeaderValid
+        {
+            get
+            {
+                return DecodeResult == HoboTalkDecodeResult.Accepted
+                    || DecodeResult == HoboTalkDecodeResult.Truncated
+                    || DecodeResult == HoboTalkDecodeResult.BadCrc;
+            }
+        }
+
+        /// <summary>
+        /// Stays true when the header was rejected, because the CRC is not looked at then. A packet
+        /// that is too short is the exception and fails both flags.
+        /// </summary>
+        public bool IsCrcValid
+        {
+            get
+            {
+                return DecodeResult == HoboTalkDecodeResult.Accepted
+                    || DecodeResult == HoboTalkDecodeResult.BadStartBytes
+                    || DecodeResult == HoboTalkDecodeResult.BadHeaderSum
+                    || DecodeResult == HoboTalkDecodeResult.BadLength;
+            }
+        }
 
         /// <summary>
         /// Intializes a HOBOTalkPacket from the given raw byte array. A logger object is required to
@@ -41,23 +104,21 @@
         /// <param name="raw">A byte array containing a raw HOBOTalk packet.</param>
         public HoboTalkPacket(ILogger Logger, byte[] raw)
         {
-            // Both flags start true. A packet rejected as too short reports itself invalid, and
-            // its fields stay at their defaults.
-            IsHeaderValid = true;
-            IsCrcValid = true;
+            // Accepted stands until a check fails. A packet rejected as too short reports both
+            // flags false, and its fields stay at their defaults.
+            DecodeResult = HoboTalkDecodeResult.Accepted;
 
             if (raw.Length < OverheadSize)
             {
                 Logger.Debug("Raw array to small for HOBOTalkPacket.");
-                IsHeaderValid = false;
-                IsCrcValid = false;
+                DecodeResult = HoboTalkDecodeResult.TooShort;
                 return;
             }
 
             //validate headers
             if (raw[0] != BOF1 || raw[1] != BOF2)
             {
-                IsHeaderValid = false;
+                DecodeResult = HoboTalkDecodeResult.BadStartBytes;
             }
 
             SourceAddress = raw[2];
@@ -68,7 +129,12 @@
             if (raw[6] != check)
             {
                 Logger.Debug("Raw packet header check is invalid.");
-                IsHeaderValid = false;
+
+                // Wrong start bytes were found first, so they stay the recorded cause.
+                if (DecodeResult == HoboTalkDecodeResult.Accepted)
+                {
+                    DecodeResult = HoboTalkDecodeResult.BadHeaderSum;
+                }
             }
 
             // The payload length is only trusted after the header sum matches, since the sum
@@ -88,7 +154,7 @@
             if (payloadSize < 0)
             {
                 Logger.Debug($"Raw packet has invalid payload length {payloadSize + 1}.");
-                IsHeaderValid = false;
+                DecodeResult = HoboTalkDecodeResult.BadLength;
                 return;
             }
 
@@ -109,7 +175,8 @@
             if (crcLoc > raw.Length)
             {
                 Logger.Debug($"Raw packet has incomplete data, expected {crcLoc} bytes but received {raw.Length}.");
-                IsCrcValid = false;
+                DecodeResult = HoboTalkDecodeResult.Truncated;
+                MissingByteCount = crcLoc - raw.Length;
                 return;
             }
 
@@ -118,18 +185,17 @@
             if (UtilityMethods.CheckHoboTalkCRC(raw, crcLoc, 2) != true)
             {
                 Logger.Debug("Raw packet has invalid CRC.");
-                IsCrcValid = false;
+                DecodeResult = HoboTalkDecodeResult.BadCrc;
             }
         }
 
         public HoboTalkPacket(HTCommand command, byte[] raw)
         {
-            IsHeaderValid = true;
-            IsCrcValid = true;
+            DecodeResult = HoboTalkDecodeResult.Accepted;
 
             if (raw[0] != BOF1 || raw[1] != BOF2)
             {
-                IsHeaderValid = false;
+                DecodeResult = HoboTalkDecodeResult.BadStartBytes;
             }
             SourceAddress = raw[2];
             DestinationAddress = raw[3];
@@ -145,6 +211,8 @@
         /// </summary>
         public HoboTalkPacket()
         {
+            // Nothing was read from raw bytes, so both validity flags report false.
+            DecodeResult = HoboTalkDecodeResult.NotDecoded;
             SourceAddress = HTConstants.HobotalkUndefinedAddress;
             DestinationAddress = HTConstants.HobotalkUndefinedAddress;
             Command = HTCommand.Nop;
